When a single installation is picked with its remaining quantities, the order screen fills in the sold or planned value minus what has already been granted. If orders have already granted more than that, the hours, quantity or cost appears as a negative number, and if they have granted exactly that, a zero appears with no explanation. We want the field to start at zero in both cases. The user should also get a short French or English notice with the planned value, the granted value and any excess, to avoid over-committing the job. Credit lines must keep their negative values.

The single-selection path of the installation picker fills the editing fields with whatever is still left to grant. It does this in six places: hours, lump-sum cost and quantity for a detailed installation, and the same three for a plain transaction line. Each one is a bare subtraction turned straight into text, as in `instDtl.Quantite` minus the granted hours with the "N2" format. Nothing looks at the sign of the result.

That is fine as long as earlier orders stayed within what was planned. Once they have gone past it, the subtraction goes negative and the text box shows that number as if it were a proposal. Take a subcontractor and a detailed installation with a quantity of 10, of which 12 are already granted. The present line computes 10 minus 12 and writes "-2.00" in `txtQuantite`. The user sees an odd figure and has to work out why it is there.

The lump-sum case is worse, because the quantity is set to 1 and the cost carries the remainder. With a cost of 500 and 700 already granted, `txtCout` receives minus 200 in currency format. Accepted as it stands, that would be an order line with a negative cost, which is probably never what someone wants when picking an installation to assign.

The boundary case deserves attention too. When 500 out of 500 is granted, the field correctly shows zero, but nothing separates "fully granted already" from "no cost was ever entered". The same message serves both situations, so I treat reaching the planned value like passing it, and add the excess only when there is one.

All six places need the same rule, so I put it in one private method, `GetTexteReste`, which takes the planned value, the granted value and what is being measured, and returns the text for the field. Repeating a clamp and a message six times inside an already deeply nested handler would invite the copies to drift apart. A plain `Math.Max` at each place would be shorter, but it would hide the over-commitment instead of telling the user about it, which is the more useful half of the request.

The measure is a small private enum, `ResteNature`, with hours, quantity and amount. It picks both the format and the word used in the notice, so a call site cannot pair currency wording with a plain number. The six fields keep the formats they have now: "C" for the lump-sum cost, "N2" for hours and quantities. With 8 hours planned and 3 granted, the field still reads "5.00" in an English culture, exactly as the existing comment says, and no notice appears.

Not every negative value is a mistake. A transaction line with a negative sold quantity is plausibly a credit, and today minus 3 with nothing granted gives "-3.00". Forcing that to zero would lose real information, so a planned value below zero keeps the plain subtraction. The other exemption is a granted value of zero: if nothing was planned and nothing granted, the result is zero as before and there is nothing to announce.

A planned value of zero with something granted does raise the notice. For a transaction line, a missing `Cout` is read as 0, so a lump-sum line without a cost but with 300 granted produces minus 300 today. Under the new rule the field shows zero and the notice says that 0 was planned, 300 granted and 300 exceeded. That seems right, since the user may well need to go back and enter the cost on the transaction.

I considered showing the message box at the moment the value is computed. That would interrupt the handler with the tab, the unit and the note still to be filled, leaving a half-populated editor behind the dialog. Instead the method writes the text into a local string passed by `ref`, `avisOctroi`, and the handler shows it after `CalculerInfo` has run and `lblHistorique` is visible. Focus then goes to `txtQuantite` after the dialog closes, so the user lands where they do now.

Only one of the six places can run for a given pick, because the branches on installation kind, supplier type and quantity exclude each other. One string is therefore enough, and no message can overwrite another. When the import mode is not `avecQte`, none of the subtractions run, the string stays empty and no dialog opens. Several parts of the program open this form with `sansQte` or `selonLivraison`; I change neither the constructor nor those modes, so those calls still compile as they do.

I do not refuse the selection outright. There can be good reasons to grant more than planned, such as rework or extra hours, and the user can still type a value after closing the notice. I only stop a negative remainder from being proposed by default. Zero is the honest starting point, since it says nothing is left, and anything above it becomes a deliberate choice.

One thing needs checking when an existing detail is being edited. The code after the fields are filled gives the picked installation the id of `detailEnCours`, so a user can re-pick the installation for a line that is already saved. The granted total probably includes that line's own share, in which case the notice counts it too. The wording therefore says "already granted" and does not mention other orders, which stays true either way. Taking the line's own share back out would be a different calculation, and I leave it alone.

The types fit without conversion. The existing subtractions are formatted directly as numbers, and the method takes `decimal` for both values, which matches amounts and quantities that are combined as decimals when the order total is computed. The comment above the hours line describes a bare subtraction, so I extend it to say that the result stops at zero. The messages follow the file's habit of choosing French or English through `Langue.IsAnglais()` with "Attention" as the title.

A test should pin the method's boundaries, by reflection or by driving the form: 10 planned with 4 granted gives six and no notice; 10 with 10 gives zero and a notice without an excess line; 10 with 12 gives zero and an excess of two; minus 3 with 0 stays minus three; 0 with 0 stays silent. At screen level, I would check that picking an over-granted lump sum leaves the quantity at 1 and the cost at zero, that the notice is in the active language, and that it appears once, after the note and unit are filled.

@@ -298,6 +298,55 @@
 				total = lstInstallations.FindAll(p => p.IdCommandePoseurDetail > 0).Sum(p => Math.Round(p.Quantite * p.Cout, 2, MidpointRounding.AwayFromZero));
 
 			lblTotalCommande.Text = total.ToString("C");
+		}
+		/// <summary>
+		/// What a remaining value measures. It sets the number format and the word used in the
+		/// notice built by GetTexteReste.
+		/// </summary>
+		private enum ResteNature
+		{
+			heures,
+			quantite,
+			montant
+		}
+		/// <summary>
+		/// Returns the text to show for what is left to grant on a picked installation. Once the
+		/// granted value reaches or passes the planned one, the text is zero and avis receives a
+		/// notice for the user. Example: 10 planned with 12 granted gives "0.00" and a notice
+		/// showing an excess of 2.00. A negative planned value (a credit) or a line with nothing
+		/// granted keeps the plain subtraction and leaves avis untouched.
+		/// </summary>
+		private string GetTexteReste(decimal prevu, decimal octroye, ResteNature nature, ref string avis)
+		{
+			string format = nature == ResteNature.montant ? "C" : "N2";
+
+			if (prevu < 0 || octroye == 0 || octroye < prevu)
+				return (prevu - octroye).ToString(format);
+
+			string libelle;
+			switch (nature)
+			{
+				case ResteNature.heures:
+					libelle = Langue.IsAnglais() ? "hours" : "heures";
+					break;
+				case ResteNature.quantite:
+					libelle = Langue.IsAnglais() ? "quantity" : "quantité";
+					break;
+				default:
+					libelle = Langue.IsAnglais() ? "cost" : "coût";
+					break;
+			}
+
+			if (Langue.IsAnglais())
+				avis = string.Format("Nothing remains to be granted for this installation ({0}).\n\nPlanned : {1}\nAlready granted : {2}", libelle, prevu.ToString(format), octroye.ToString(format));
+			else
+				avis = string.Format("Il ne reste rien à octroyer pour cette installation ({0}).\n\nPrévu : {1}\nDéjà octroyé : {2}", libelle, prevu.ToString(format), octroye.ToString(format));
+
+			// The excess is mentioned only when the planned value is really passed.
+			if (octroye > prevu)
+				avis += (Langue.IsAnglais() ? "\nExceeded by : " : "\nDépassement : ") + (octroye - prevu).ToString(format);
+
+			return 0m.ToString(format);
 		}
 
 		#endregion
@@ -444,6 +493,9 @@
 				txtCout.ResetText();
 				lblInstallation.Text = ins.Description;
 				lblInstallation.Tag = ins;
+				// Filled by GetTexteReste when nothing is left to grant, and shown once every field
+				// is in place.
+				string avisOctroi = string.Empty;
 				Entites.Transaction.Detail dtl = Singleton.GetInstance.GetDatabase.GetFacturation.GetDetailParId(ins.IdLigneTransaction);
 
 				if (ins.IdInstallationDetaille.HasValue && ins.IdInstallationDetaille.Value > 0)
@@ -455,9 +507,12 @@
 						if (cmbTauxHoraire.SelectedItem != null)
 							txtCout.Text = ((Comptabilite.Fournisseur.TauxHoraire)cmbTauxHoraire.SelectedItem).Taux.ToString("C");
 						// Remaining hours are the installation quantity minus hours already
-						// granted. Example: 8 − 3 gives "5.00".
+						// granted, stopping at zero when too many were granted. Example: 8 − 3 gives
+						// "5.00".
 						if (frm.ImporterSelon == frmCommandePoseurInstallation.Importer.avecQte)
-							txtQuantite.Text = (instDtl.Quantite - Singleton.GetInstance.GetDatabase.GetCommandePoseur.GetHeureOctroyeParInstallationDetaille(ins.IdInstallationDetaille.Value)).ToString("N2");
+							txtQuantite.Text = GetTexteReste(instDtl.Quantite,
+								Singleton.GetInstance.GetDatabase.GetCommandePoseur.GetHeureOctroyeParInstallationDetaille(ins.IdInstallationDetaille.Value),
+								ResteNature.heures, ref avisOctroi);
 						customTabCtrl1.SelectedTab = tabBudget;
 					}
 					else
@@ -471,7 +526,9 @@
 							else
 								txtQuantite.ResetText();
 							if (frm.ImporterSelon == frmCommandePoseurInstallation.Importer.avecQte)
-								txtCout.Text = (instDtl.Cout - Singleton.GetInstance.GetDatabase.GetCommandePoseur.GetOctroyeParInstallationDetaille(ins.IdInstallationDetaille.Value)).ToString("C");
+								txtCout.Text = GetTexteReste(instDtl.Cout,
+									Singleton.GetInstance.GetDatabase.GetCommandePoseur.GetOctroyeParInstallationDetaille(ins.IdInstallationDetaille.Value),
+									ResteNature.montant, ref avisOctroi);
 							customTabCtrl1.SelectedTab = tabBudget;
 						}
 						else
@@ -479,7 +536,9 @@
 							txtCout.Text = instDtl.Cout.ToString("C");
 							txtQuantite.Enabled = true;
 							if (frm.ImporterSelon == frmCommandePoseurInstallation.Importer.avecQte)
-								txtQuantite.Text = (instDtl.Quantite - Singleton.GetInstance.GetDatabase.GetCommandePoseur.GetQteOctroyeParInstallationDetaille(ins.IdInstallationDetaille.Value)).ToString("N2");
+								txtQuantite.Text = GetTexteReste(instDtl.Quantite,
+									Singleton.GetInstance.GetDatabase.GetCommandePoseur.GetQteOctroyeParInstallationDetaille(ins.IdInstallationDetaille.Value),
+									ResteNature.quantite, ref avisOctroi);
 							customTabCtrl1.SelectedTab = tabQuantite;
 						}
 					}
@@ -513,7 +572,9 @@
 						if (cmbTauxHoraire.SelectedItem != null)
 							txtCout.Text = ((Comptabilite.Fournisseur.TauxHoraire)cmbTauxHoraire.SelectedItem).Taux.ToString("C");
 						if (frm.ImporterSelon == frmCommandePoseurInstallation.Importer.avecQte)
-							txtQuantite.Text = ((dtl.QteVendue.HasValue ? dtl.QteVendue.Value : 0) - Singleton.GetInstance.GetDatabase.GetCommandePoseur.GetHeureOctroyeParTransactionDetail(ins.IdLigneTransaction)).ToString("N2");
+							txtQuantite.Text = GetTexteReste(dtl.QteVendue.HasValue ? dtl.QteVendue.Value : 0,
+								Singleton.GetInstance.GetDatabase.GetCommandePoseur.GetHeureOctroyeParTransactionDetail(ins.IdLigneTransaction),
+								ResteNature.heures, ref avisOctroi);
 						customTabCtrl1.SelectedTab = tabBudget;
 					}
 					else
@@ -525,7 +586,9 @@
 							else
 								txtQuantite.ResetText();
 							if (frm.ImporterSelon == frmCommandePoseurInstallation.Importer.avecQte)
-								txtCout.Text = ((dtl.Cout.HasValue ? dtl.Cout.Value : 0) - Singleton.GetInstance.GetDatabase.GetCommandePoseur.GetOctroyeParTransactionDetail(ins.IdLigneTransaction, 0)).ToString("C");
+								txtCout.Text = GetTexteReste(dtl.Cout.HasValue ? dtl.Cout.Value : 0,
+									Singleton.GetInstance.GetDatabase.GetCommandePoseur.GetOctroyeParTransactionDetail(ins.IdLigneTransaction, 0),
+									ResteNature.montant, ref avisOctroi);
 							customTabCtrl1.SelectedTab = tabBudget;
 						}
 						else
@@ -533,7 +596,9 @@
 							txtCout.Text = (dtl.Cout.HasValue ? dtl.Cout.Value : 0).ToString("C");
 							txtQuantite.Enabled = true;
 							if (frm.ImporterSelon == frmCommandePoseurInstallation.Importer.avecQte)
-								txtQuantite.Text = ((dtl.QteVendue.HasValue ? dtl.QteVendue.Value : 0) - Singleton.GetInstance.GetDatabase.GetCommandePoseur.GetQteOctroyeParTransactionDetail(ins.IdLigneTransaction)).ToString("N2");
+								txtQuantite.Text = GetTexteReste(dtl.QteVendue.HasValue ? dtl.QteVendue.Value : 0,
+									Singleton.GetInstance.GetDatabase.GetCommandePoseur.GetQteOctroyeParTransactionDetail(ins.IdLigneTransaction),
+									ResteNature.quantite, ref avisOctroi);
 							customTabCtrl1.SelectedTab = tabQuantite;
 						}
 					}
@@ -565,6 +630,9 @@
 				CalculerInfo(ins);
 
 				lblHistorique.Visible = true;
+				// The user may still type a value after the notice; the selection is not refused.
+				if (!string.IsNullOrEmpty(avisOctroi))
+					MessageBox.Show(avisOctroi, "Attention");
 				txtQuantite.Focus();
 			}
 			else
